The invite popup's Show accepts inviteImmediate, but passing true does nothing: the popup opens and waits for a tap, exactly as with false. A caller that wants the player taken straight to inviting cannot have that.

Make the option work. When it is true and the popup offers at least one invite button, one invite should go out by itself once the popup has finished appearing, with the same outcome handling as a tap. It must never double up with a tap, nor fire after the player asks to close. Opening without the option must behave as today.

Show takes two optional arguments, onClose and inviteImmediate, and hands both to ShowCoroutine. ShowInternal has the same pair in its signature. Yet where the popup is actually opened, the code is a single CoroutineProxy.Start(popup.Show(false)), whatever inviteImmediate holds. The flag travels all the way down and then has no effect. A caller reading the signature would reasonably expect an invite to start, and nothing tells them otherwise.

The action the flag should trigger already exists. OnWeixinClick and OnQQClick have the same body: each calls InviteFriend on TencentFriend with InviteFriendCallBack. So there is no platform choice to make when an invite starts without a tap. Using that same call with the same callback also means success and failure are handled just as they are after a tap, and I need no second path for rewards or failure tips.

The timing needs more thought. The simplest version calls InviteFriend directly in ShowInternal, next to the line that starts the animation. That would start the invite while the popup is still appearing and before the WindowChange event registers the back action. An invite probably hands control to another app or an overlay, so I prefer the popup to be settled first. Waiting for popup.Show(false) to finish gives that order.

That wait goes in a small coroutine, ShowThenInvite, which yields on popup.Show(false) and then decides whether to invite. I am relying on Popup.Show ending when its animation ends, as its counterpart Hide probably does; that is worth checking in Popup. If it ended early, the invite would merely come sooner, and it would still be sent at most once.

Passing the boolean into the coroutine as an argument would be shorter, but then nothing could withdraw the request during the animation. I keep it in an instance field, inviteOnShown, instead. The request is then something other parts of the class can cancel, and there are three good reasons to cancel it: the player taps a button first, the player closes the popup, or another Show call arrives.

The tap is the easiest to overlook. If the buttons respond while the popup is still fading in, a quick tap sends an invite and the waiting one would follow right behind it. I route both click handlers through a shared SendInvite, which clears inviteOnShown before calling InviteFriend. Whichever comes first, the tap or the end of the animation, uses up the request. Later taps still work as before, because SendInvite never refuses a call; it only clears the field.

For closing, HideInternal clears the field as its very first step, ahead of the check that returns early when popup is null or not visible. The placement is deliberate. I do not want to depend on whether visible is already true midway through the show animation. If it is not, the hide returns early and the popup stays, but the player has still asked to leave, and launching an invite at that moment would be wrong.

For repeated opens, ShowInternal writes the field on every call instead of only setting it when true. A plain Show that follows an immediate one during the animation therefore withdraws the waiting invite, so the latest call decides. Two immediate calls in a row start two coroutines, but the first to finish clears the field through SendInvite, and the second finds it false and stops. One invite goes out, not two.

The coroutine runs on CoroutineProxy, not on this component, so deactivating or destroying the popup would probably not stop it. After the wait I therefore also check active, and if the popup is no longer on screen I drop the request. I considered clearing the field in OnDisable instead, but that would tie the feature to whether Popup switches the object off and on while showing, which I would rather not assume.

There is also the case where neither platform applies and both buttons are hidden. The player then has no way to invite by hand, so starting one automatically would offer something the popup itself withholds. HasInviteButton reads activeSelf on the two button objects, and ShowInternal combines it with the argument. I use the buttons rather than repeating the platform flags because what the popup offers is exactly the condition I care about.

Take Show(null, true) with the weixin button active and the qq button inactive. Under the present lines popup.Show(false) starts, the window is registered, and InviteFriend is called zero times until somebody taps. Under the new lines inviteOnShown becomes true, ShowThenInvite runs the same popup.Show(false), and when it ends InviteFriend is called once with InviteFriendCallBack and the field is false again. If the player taps weixin during the animation, that tap makes the one call and the coroutine stops.

Now take Show() with no arguments, which is how FriendsController opens this popup. inviteImmediate is false, so inviteOnShown is false and the else branch runs CoroutineProxy.Start(popup.Show(false)), the very statement used now. I keep that branch instead of sending every open through the new coroutine, so ordinary opens gain no extra nesting and no chance of a shifted frame. Any caller that already passes true will see a real change, which is the purpose, but such call sites still have to be checked.

The comments need to keep pace. The file header describes how the popup behaves, so it gains the immediate invite. Show gets a summary with both parameters explained, since that is where a caller meets the option, and the summaries of ShowInternal and HideInternal mention noting and dropping the request. No texts, preference keys, events or server calls change.

Tests should pin down that an immediate open with one active button yields exactly one InviteFriend call, and none before the show animation ends. Beside that I would cover the withdrawals: a tap during the animation leaves the total at one, a close request during it leaves the total at zero, and a plain Show arriving in between also leaves zero. Two more cases complete the picture: both buttons inactive gives no call, and a plain open gives none until a click. The existing friends tests already click the weixin button, so they should keep covering the tap path through SendInvite.

@@ -2,7 +2,8 @@
  * Shows an invite popup with weixin and qq buttons, listing description rows built from localized
  * text and FriendsController counts. The single instance is loaded on first use by Initialize and
  * opened by Show, using the same lock, register and hide steps as the other invite popups. Each
- * enable rebuilds the description rows. A successful invite either claims a server reward through
+ * enable rebuilds the description rows. When Show is asked for an immediate invite, one is sent
+ * without a tap once the show animation ends. A successful invite either claims a server reward through
  * GetReward or raises the local invite count. An "InviteFriendsUpdate" event redraws the rows in
  * their three-row form when no reward can be claimed.
  */
@@ -44,6 +45,11 @@
     /// call sets it.
     /// </summary>
     private static UnityAction _onClose;
+    /// <summary>
+    /// True while an immediate invite asked for by Show waits for the show animation to end. A tap
+    /// on an invite button uses it up, a close request drops it, and each Show call sets it anew.
+    /// </summary>
+    private bool inviteOnShown;
 
     public static bool active
     {
@@ -170,11 +176,49 @@
     }
     private void OnWeixinClick()
     {
+        SendInvite();
+    }
+    private void OnQQClick()
+    {
+        SendInvite();
+    }
+    /// <summary>
+    /// Whether the popup offers the player at least one invite button.
+    /// </summary>
+    private bool HasInviteButton
+    {
+        get
+        {
+            return weixinButton.gameObject.activeSelf || qqButton.gameObject.activeSelf;
+        }
+    }
+    /// <summary>
+    /// Starts one invite, for a tap as well as for an immediate invite. It uses up a waiting
+    /// immediate invite, so a tap during the show animation is not followed by a second one.
+    /// </summary>
+    private void SendInvite()
+    {
+        inviteOnShown = false;
         FriendsController.GetInstance().TencentFriend.InviteFriend(InviteFriendCallBack);
     }
-    private void OnQQClick()
-    {
-        FriendsController.GetInstance().TencentFriend.InviteFriend(InviteFriendCallBack);
+    /// <summary>
+    /// Plays the show animation and then sends the immediate invite, unless it was used up or
+    /// dropped in the meantime.
+    /// </summary>
+    private IEnumerator ShowThenInvite()
+    {
+        yield return popup.Show(false);
+        if (!inviteOnShown)
+        {
+            yield break;
+        }
+        // This runs on the proxy, so it can outlast the popup being switched off or destroyed.
+        if (!active)
+        {
+            inviteOnShown = false;
+            yield break;
+        }
+        SendInvite();
     }
     /// <summary>
     /// On success it requests the reward from the server when one can be claimed, or else only
@@ -302,6 +346,14 @@
     }
 
     #region popup
+    /// <summary>
+    /// Opens the popup, loading it first when needed.
+    /// </summary>
+    /// <param name="onClose">Run after the popup has been hidden.</param>
+    /// <param name="inviteImmediate">
+    /// When true, one invite is sent without a tap once the show animation ends. Nothing is sent
+    /// when no invite button is on offer, or when the player taps one or closes the popup first.
+    /// </param>
     public static void Show(UnityAction onClose = null, bool inviteImmediate = false)
     {
         CoroutineProxy.Start(ShowCoroutine(onClose, inviteImmediate));
@@ -326,7 +378,8 @@
     /// <summary>
     /// Stores the close callback, marks the trigger as opened when one is active, starts the show
     /// animation, registers with the window system for the back action and stores today's date
-    /// under "InviteData".
+    /// under "InviteData". With inviteImmediate, and an invite button on offer, one invite follows
+    /// the show animation.
     /// </summary>
     private void ShowInternal(UnityAction onClose = null, bool inviteImmediate = false)
     {
@@ -335,7 +388,16 @@
         {
             FriendsController.GetInstance().HasOpenedOnTrigger = true;
         }
-        CoroutineProxy.Start(popup.Show(false));
+        // Written on every call, so a later plain Show takes back an immediate invite still waiting.
+        inviteOnShown = inviteImmediate && HasInviteButton;
+        if (inviteOnShown)
+        {
+            CoroutineProxy.Start(ShowThenInvite());
+        }
+        else
+        {
+            CoroutineProxy.Start(popup.Show(false));
+        }
         BackInfo info = new BackInfo(name);
         info.close = OnBtnBackHide;
         EventCenter.Invoke("WindowChange", info);
@@ -352,11 +414,14 @@
     }
 
     /// <summary>
-    /// Returns at once when the popup is missing or not visible; otherwise it announces the close,
-    /// waits for the hide animation and then runs the stored callback.
+    /// Drops an immediate invite that is still waiting. It then returns at once when the popup is
+    /// missing or not visible; otherwise it announces the close, waits for the hide animation and
+    /// then runs the stored callback.
     /// </summary>
     public IEnumerator HideInternal()
     {
+        // Done before the visibility check, so a close request during the show animation counts too.
+        inviteOnShown = false;
         if (popup == null || !popup.visible)
         {
             yield break;
